Clean_Rel clears the test flags and header strings between pumps, but it leaves every pass/fail verdict as the last evaluator set it. If the next pump's test flag is set but its evaluator never runs, for example because the run is aborted, the report prints the previous pump's verdict as if it belonged to this pump. A passing dosage or air circuit result can then appear on a unit that was never measured. After a reset, each report should reflect only verdicts computed for the current pump. An unevaluated flagged test must never show as approved.

Clean_Rel is the reset that runs between tests. Today it sets all the Rel_Teste flags, Rel_CheckCircuito and Rel_TesteCompleto to false, and it empties the header strings. Its summary says outright that the approval fields keep their last values, so the evaluators must run again before the next report. The fields it never touches are the ones the evaluators in this class write: CircArAprov, EscBomba, DesempenhoAprov, DosagemAprov, DosagemAprovFH4, Dosagem12VAprov, Dosagem24VAprov, VarPress and CheckCircuito.

That "must run again" is a promise the class cannot keep on its own. CreateDocument decides each verdict cell from two things: the test flag and the verdict field. For the dosage row, resp16 is Rel_TesteDosagem ? (DosagemAprov ? TxtAprovado() : TxtReprovado()) : "---". The flag is an input the caller sets, often when a test starts. The verdict is only written when the evaluator finishes. Between those two moments, the verdict field still holds whatever the previous pump produced.

A concrete case shows the problem. Pump A runs DosagemMAN with ValInj 170, which is inside the exclusive 144.5 to 195.5 window, so DosagemAprov becomes true. The operator calls Clean_Rel, and Rel_TesteDosagem drops to false while DosagemAprov stays true. Pump B starts, its dosage flag is set, and the run is interrupted before DosagemMAN is called. The report for pump B prints the approved text in the dosage row, although pump B's injection was never measured. The same holds for the air circuit row (CircArAprov) and the performance row (DesempenhoAprov).

After the change, the same sequence gives a different result. Clean_Rel sets DosagemAprov back to false, so pump B's flagged but unevaluated dosage row prints the failed text. If pump B does finish DosagemMAN with, say, ValInj 150, the evaluator writes true again and the row shows approved, exactly as today. The only difference is whether a stale true can survive a reset.

I considered a few other ways to do this. One is to clear the verdicts at the top of CreateDocument. That would be wrong, because CreateDocument is called after the evaluators and would wipe the current pump's real results. Clearing inside each GerarRelatorio wrapper has the same defect, since the wrappers are the last step before the document is built.

A richer approach would track whether each evaluator ran and print "---" for flagged tests that have no verdict. That changes what the table prints in normal runs and adds state that every evaluator would have to maintain. A reset to false is much smaller. It also matches the state the object starts in: these are probably plain bool fields, so they begin false, and a report built on a fresh instance already prints the failed text for a flagged, unevaluated test. Clean_Rel should return the object to that same starting state, not to something in between.

I want the reset to cover every verdict the evaluators write, not just the three rows CreateDocument prints. Otherwise the same leak stays open through other code that reads them. DosagemAprovFH4, Dosagem12VAprov and Dosagem24VAprov are written by DosagemFH4Denox22, Dosagem12VTenneco and Dosagem24VTenneco. VarPress is written by the two VarPress evaluators. EscBomba is written by every Escorva variant. CheckCircuito is written by CheckCentralLorveNia2 and MF3CheckCentral, and it is distinct from Rel_CheckCircuito, which Clean_Rel already resets. All of these are probably read elsewhere in the program, since this file writes them but only prints three. Resetting them together keeps the rule simple: nothing an evaluator produced outlives Clean_Rel.

AprovacaoUDST stays as it is. It is an auto-property that no evaluator in this class writes, and the form's tests assert on it directly, so it is not part of this reset. The public properties, the evaluator signatures and their return values do not change. Each evaluator still computes its verdict from its inputs alone and returns it.

One ordering risk needs checking. If some caller runs the evaluators, then Clean_Rel, then GerarRelatorio, its reports would now show failed rows where they used to show the right verdicts. The header comment describes the intended order as fill the inputs, run the evaluators, generate the report, with Clean_Rel between tests, so that order is probably what the forms do. Still, the call sites should be checked before relying on it.

Some comments have to follow the code. The Clean_Rel summary must stop saying that the approval fields keep their last values. The class header should say that Clean_Rel resets the verdicts as well as the inputs. The comment above resp13 in CreateDocument should add that after Clean_Rel a flagged test whose evaluator has not run shows the failed text, so the table never credits a pump with an earlier pump's result. The comment on BombaTenneco overwriting DosagemAprov stays true and needs no change.

A test should pin this down. Call DosagemMAN with ValInj 170 and confirm that it returns true, then call Clean_Rel. Set TesteDosagem, build the document, and check that the dosage row carries the failed text. Then call DosagemMAN again with 170 and check that the row returns to approved, which shows that the reset does not stop a later evaluation from setting the verdict. A parallel case for CircArMAN, with post-half averages of 7.5 and 3.5, would cover the air circuit row in the same way.

@@ -5,7 +5,7 @@
  * methods for the model under test; each one writes its verdict into a shared field such as
  * CircArAprov, DosagemAprov or DesempenhoAprov. Finally they call a GerarRelatorio wrapper with a
  * model key. CreateDocument reads the same Rel_ fields and verdict fields to build an A4 page, and
- * Clean_Rel resets the inputs between tests.
+ * Clean_Rel resets both the inputs and the verdict fields between tests.
  */
 using System;
 using MigraDoc.DocumentObjectModel;
@@ -750,9 +750,10 @@
         }
 
         /// <summary>
-        /// Clears every test flag and the header strings, setting the strings to empty. The
-        /// approval fields keep their last values, so the evaluators must run again before the
-        /// next report.
+        /// Clears every test flag and the header strings, setting the strings to empty. It also
+        /// sets every verdict written by the evaluators back to false, so a verdict from one pump
+        /// can never appear in the next pump's report. A flagged test whose evaluator has not run
+        /// since the reset is therefore reported as failed, never as approved.
         /// </summary>
         public void Clean_Rel()
         {
@@ -779,6 +780,18 @@
             Rel_CheckCircuito = false;
             Rel_TesteCompleto = false;
 
+            // Verdicts written by the evaluators. They start false, as on a fresh instance, and
+            // become true again only when an evaluator passes for the current pump.
+            CircArAprov = false;
+            EscBomba = false;
+            DesempenhoAprov = false;
+            DosagemAprov = false;
+            DosagemAprovFH4 = false;
+            Dosagem12VAprov = false;
+            Dosagem24VAprov = false;
+            VarPress = false;
+            CheckCircuito = false;
+
             Rel_Nome_Cliente = "";
             Rel_Bomba = "";
             Rel_Nome_Tecnico = "";
@@ -1043,7 +1056,9 @@
             string resp10 = "---";
             // A verdict is shown only when its test flag is set. For example, if Rel_TesteDosagem
             // is true and DosagemAprov is false, the dosage row shows the failed text; if the flag
-            // is false, the row shows "---" whatever the verdict.
+            // is false, the row shows "---" whatever the verdict. Clean_Rel sets the verdicts to
+            // false, so a flagged test whose evaluator has not run since the reset shows the
+            // failed text instead of an earlier pump's result.
             string resp13 = Rel_TesteCircAr ? (CircArAprov ? TxtAprovado() : TxtReprovado()) : "---";
             string resp16 = Rel_TesteDosagem ? (DosagemAprov ? TxtAprovado() : TxtReprovado()) : "---";
             string resp17 = Rel_TesteDesemp ? (DesempenhoAprov ? TxtAprovado() : TxtReprovado()) : "---";
